When the call that ends an event subscription fails, for example because the application has already shut down or its process is gone, removing the last handler leaves the provider half torn down. It keeps the connection point with nothing subscribed through it, and later subscriptions go on using that stale point instead of looking up a fresh one. Removing the last handler of any event should always let go of the connection point, whether or not the unsubscribe call succeeds. The caller must still see the original exception, and a point that still carries subscriptions must be kept.

Every remove method ends in the same stretch of code. Once it has found the sink whose delegate equals the handler, it calls RemoveAt on m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the stored cookie, and then, if count is 1, releases the point and sets both fields to null. The order matters, because the only step that talks to the other process in a way that can easily fail sits in the middle, between taking the sink off the list and the cleanup that depends on the list being empty.

Unadvise here comes from the ComTypes interface, which returns void, so a failing HRESULT turns into an exception. That exception leaves the method at once, and the surrounding finally only does Monitor.Exit. The count == 1 block is skipped. The sink is already out of the list, so the provider ends up with a non-null m_ConnectionPoint and a non-null but empty m_aEventSinkHelpers. That is not a state the rest of the code means to have: the comment in Init says that the remove path nulls the point and the list together.

The consequence goes beyond one unreleased reference. The comment in remove_ItemSend says that nulling both fields is what makes the next add of any event run Init again. If they are not nulled, the next add does not run Init, and it advises on the point that has just failed. If that point belongs to a dead process, the provider cannot recover by itself, because every add meets the same useless reference. A further remove does not help either, since an empty list holds nothing that could match and reach the cleanup.

Take one NewMail handler as the only subscription, with cookie 1. Under the present lines remove_NewMail reads count as 1, RemoveAt(0) empties the list, and Unadvise(1) throws a COMException. The caller gets the exception, while m_ConnectionPoint still holds the old point and m_aEventSinkHelpers is a list of size 0. Under the new lines the caller gets the same COMException, but both fields are null by the time it arrives, and the reference has been released. The next add then does a fresh lookup.

Now take one ItemSend handler and one Quit handler, and let Unadvise fail for the ItemSend one. Today count is 2, so the point would have been kept even on success. With the new code the list has size 1 after the removal, so the point is kept as well. If the Quit removal then fails too, the list drops to 0 and the point is let go, which today would not happen. When Unadvise succeeds in both calls, the point is released after the second one, exactly as now.

The smallest repair would be a try and finally around Unadvise in each of the ten remove methods. I do not want that. The tail is already the same ten times over, and adding an exception path to each copy makes it easy to get one of them subtly wrong. The teardown depends only on the index of the sink and the two shared fields, never on which event is involved, so it belongs in one private method, DetachSink, that takes the index. Each remove keeps its own search, because the delegate field it compares really does differ.

I also consider calling Unadvise first and RemoveAt only afterwards, so that a failed sink stays listed and can be tried again. That changes what callers get today: a second remove of the same handler would find the sink again and probably throw again, where now it finds nothing. Worse, with a process that is gone the list would never become empty, which is the very thing that blocks recovery. So the sink still leaves the list before Unadvise is called.

Swallowing the exception is the other tempting choice, since an unsubscribe that fails against a dead server is mostly harmless. But the callers can see the failure today, and the provider has no way to tell a dead server from one that merely refused the call. A finally block gives the cleanup without touching the exception, so nobody who catches it now has to change anything.

There is one cost to accept. If the failure is temporary and the server still holds the sink, the cookie is lost once the sink is off the list, and the server may go on calling that sink. That is already so with the present order, and releasing our reference to the point makes it no worse. The new code therefore repairs the state of the provider, and does not pretend to end a subscription the server refused to end.

For the decision to release, I prefer to read the list after the call instead of passing count along. The count in each remove is taken before Unadvise, and Unadvise is an outgoing COM call. On a single-threaded apartment such a call can probably let other work run on the same thread, and Monitor does not stop a thread that already owns the lock. A handler added in that window while count is 1 would go into the list, and then the present code would drop the list and the point from under it. Checking whether the list is empty at the end keeps the point in that case.

The same window needs care the other way round. If two sinks exist and a nested remove takes the second one while the first is inside Unadvise, the nested call empties the list and sets the fields to null. When the outer call reaches its finally, m_aEventSinkHelpers is null, so reading Count without a check would raise a NullReferenceException there. The release step therefore returns early both for a null list and for one that still has sinks in it. Today the outer call escapes this only because its count of 2 does not equal 1.

Inside the release step I copy the point to a local, null both fields, and only then call Marshal.ReleaseComObject. The present code releases first and nulls afterwards, so an exception from the release would leave the fields pointing at the old objects. Doing it in the other order means the provider is clean whatever happens. I keep this step in a small method of its own so that the finally block in DetachSink stays easy to read.

No signature changes, so code that subscribes and unsubscribes through the event methods compiles as before, and the loops still use count as their bound and still break after one match. Only one sink is taken per call, so duplicates keep needing one remove each. Both new methods are private and rely on the lock that the remove methods already hold, which I state in their comments, because calling them without it would race on the two fields. The explanations that now sit in remove_ItemSend move along with the code they describe.

A test needs a fake container that counts calls to FindConnectionPoint and a connection point whose Unadvise can be told to throw. Since ReleaseComObject rejects a purely managed object, that fake probably has to be a real COM object or sit behind a proxy. The main case is one handler with a failing Unadvise: the exception arrives unchanged, and the next add causes a second lookup. The companion case has two handlers and a failure on the first: a following add causes no second lookup. I would run the main case for every event, since each remove has its own call to the shared teardown.

@@ -55,6 +55,52 @@
     }
     
     /// <summary>
+    /// Takes the sink at the given index off the list and ends its subscription. Every remove
+    /// method calls it, under the lock, once it has found its match. An exception from Unadvise
+    /// still reaches the caller, but the connection point is let go all the same if this was the
+    /// last sink.
+    /// </summary>
+    private void DetachSink(int index)
+    {
+    ApplicationEvents_11_SinkHelper sinkHelper = (ApplicationEvents_11_SinkHelper)m_aEventSinkHelpers[index];
+    
+    // The sink leaves the list before Unadvise is called with its stored cookie. A sink whose
+    // Unadvise fails is therefore not found again by a later remove.
+    m_aEventSinkHelpers.RemoveAt(index);
+    
+    try
+    {
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+    }
+    finally
+    {
+    ReleaseUnusedConnectionPoint();
+    }
+    }
+    
+    /// <summary>
+    /// Releases the connection point when no sink is left. Must be called under the lock. Example:
+    /// with one ItemSend handler and one Quit handler, the first remove leaves one sink and keeps
+    /// the point; the second leaves none and releases it.
+    /// </summary>
+    private void ReleaseUnusedConnectionPoint()
+    {
+    // The list is looked at afresh because Unadvise is an outgoing COM call, during which the same
+    // thread may add or remove other handlers. It is null if such a nested remove already did the
+    // cleanup.
+    if(m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+        return;
+    
+    // Both fields are nulled before the release, so the next add of any event runs Init again
+    // whatever happens here.
+    IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+    
+    Marshal.ReleaseComObject(pConnectionPoint);
+    }
+    
+    /// <summary>
     /// Subscribes one handler. The lock is taken with Monitor.Enter and released in finally, so an
     /// exception from Init or Advise still frees it. Every add method below follows these same
     /// steps and differs only in which delegate field of the sink it fills.
@@ -119,21 +165,9 @@
     if(sinkHelper.m_ItemSendDelegate == null || !sinkHelper.m_ItemSendDelegate.Equals(handler))
         continue;
     
-    // The sink leaves the list before Unadvise is called with its stored cookie.
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    // count is the size before RemoveAt, so 1 means the list is now empty. Example: with one
-    // ItemSend handler and one Quit handler, the first remove sees count 2 and keeps the point;
-    // the second sees count 1 and releases it.
-    if(count == 1)
-    {
-    // Releases this wrapper's reference and nulls both fields, so the next add of any event runs
-    // Init again.
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    // Also releases the connection point if this was the last sink of any event, even when
+    // Unadvise throws.
+    DetachSink(index);
     
     // Only one sink is removed per call, even when duplicates exist.
     break;
@@ -196,15 +230,7 @@
     if(sinkHelper.m_NewMailDelegate == null || !sinkHelper.m_NewMailDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -262,15 +288,7 @@
     if(sinkHelper.m_ReminderDelegate == null || !sinkHelper.m_ReminderDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -328,15 +346,7 @@
     if(sinkHelper.m_OptionsPagesAddDelegate == null || !sinkHelper.m_OptionsPagesAddDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -394,15 +404,7 @@
     if(sinkHelper.m_StartupDelegate == null || !sinkHelper.m_StartupDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -460,15 +462,7 @@
     if(sinkHelper.m_QuitDelegate == null || !sinkHelper.m_QuitDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -526,15 +520,7 @@
     if(sinkHelper.m_AdvancedSearchCompleteDelegate == null || !sinkHelper.m_AdvancedSearchCompleteDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -592,15 +578,7 @@
     if(sinkHelper.m_AdvancedSearchStoppedDelegate == null || !sinkHelper.m_AdvancedSearchStoppedDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -658,15 +636,7 @@
     if(sinkHelper.m_MAPILogonCompleteDelegate == null || !sinkHelper.m_MAPILogonCompleteDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
@@ -727,15 +697,7 @@
     if(sinkHelper.m_NewMailExDelegate == null || !sinkHelper.m_NewMailExDelegate.Equals(handler))
         continue;
     
-    m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    
-    if(count == 1)
-    {
-    Marshal.ReleaseComObject(m_ConnectionPoint);
-    m_ConnectionPoint = null;
-    m_aEventSinkHelpers = null;
-    }
+    DetachSink(index);
     
     break;
     }
